The option dialogs for the complex shear modulus formulation, the integration scheme and the time history interpolation method offer only a short label per choice, plus a formula for some. A label such as "Frequency dependent (use with caution)" warns without saying what the choice means, and "Zero-padded in frequency domain" assumes the user knows the trade-off. Each choice in these three groups should also carry a sentence or two of plain explanation that a dialog can show beside the label. Existing labels, formulas, and list order must stay as they are. The layer output choices need no explanation.

The text a user sees for each choice comes from getLongName, a switch that assigns one label per enum value. For the shear modulus formulation those labels include "Frequency dependent (use with caution)" and "Simplified". The first tells the user to be careful but not about what, and the second does not say what is simplified or when that is acceptable.

The other two groups have the same gap. "Implicit: Newmark Beta method (recommended)" sits next to "Explicit: Heun's method", and nothing says that the practical difference is how each behaves as the time step grows. "Linear in time domain" and "Zero-padded in frequency domain" name techniques, not consequences. The time history class comment also says it has no formula text, so there the label is all the user gets.

I want a second piece of text per choice, held where the label is held. The options view model already reads the formula off the selected instance with a null-conditional access, so an instance property called description fits the same habit: a dialog can bind to it on a list item or read it off the selection. Showing it on screen is a separate step in the dialog itself, and nothing here forces that to happen at once.

One alternative is to lengthen the labels. I reject that because they probably appear in a drop-down, where two sentences would not fit, and because other code may display or compare the present strings. Another is to pass the explanation into the constructors, the way the formula probably travels. That changes or multiplies public constructors, and it splits the prose from the label it explains. A switch named getDescription, shaped like getLongName, keeps the wording for one enum together and leaves construction alone.

The static method plus a computed property also mirrors how the label is exposed. Code that holds only an enum value can ask for the explanation without finding an instance first, and code that holds an instance reads the property. The property passes model straight to the method, so there is no second copy of the text to keep in step.

Take eComplexShearModulusFormulation.FREQUENCY_DEPENDENT. Today its label is "Frequency dependent (use with caution)" and no explanation exists to go with it. Afterwards the label is the same string, and description gives "Damping varies with the loading frequency. Compare the results with the frequency independent form before relying on them." That turns the bare warning into something the user can act on.

Take eIntegrationScheme.EXPLICIT_HEUN as well. Its label stays "Explicit: Heun's method", while description says that the method predicts each step from the known motion, then corrects it, and needs small time steps to stay stable. Beside it, the Newmark text says the method is stable in linear problems whatever the step, but that accuracy still depends on the step. I limit that claim to linear problems on purpose, since the guarantee does not carry over to nonlinear soil behaviour in general.

The wording has to be correct as engineering, so I keep each claim modest. For the simplified formulation I say the square root factor is taken as one, which is close when damping is small: at a damping ratio of 0.05 the square root of one minus its square is about 0.9987, and at 0.2 it is still about 0.98. The formula strings have to be checked against that sentence by someone who knows the method, and I leave the formulas themselves alone.

For interpolation, straight lines between samples are cheap but disturb the high frequency content. Zero padding keeps the frequency content of the record, yet the rebuilt curve can rise above the samples between two recorded points. Users who compare peak values before and after interpolation could be surprised by that, so the text mentions it.

An enum value with no case should behave gently. getDescription starts from string.Empty and its default branch does nothing, so an unknown value gives an empty string instead of an exception, and a dialog simply shows a blank explanation. The risk is that someone adds an enum value and forgets the new switch. The header comment already lists what must be added together, so it has to mention getDescription too. The time history class comment, which says where that class gets its text, needs the same care.

I leave the layer output class without an explanation. "At specific depths" and "At specific layers" already say where output is produced, and a sentence repeating that would only be noise. Because a later reader may wonder why one class of the four differs, its comment says so. The alternative, adding a switch there for symmetry, would mean four more strings to maintain with nothing new to tell the user.

A test should walk the List() of each of the three classes and check that every item has a non-empty description, that it equals getDescription for the item's model, and that no two items in a list share the same text. It should also cast an undefined number to each enum and expect an empty string back. Pinning the seven existing labels in these classes guards against an accidental change, since the new switches sit directly beside the old ones. I would not pin the full wording of the explanations, because that prose should be free to improve.

@@ -3,8 +3,9 @@
  * display label, and for two of them a LaTeX-style formula string, for use in option dialogs. Each
  * class follows one pattern: static instances created once, a List() that yields them in a fixed
  * order, a lookup that maps an enum value back to its instance through List(), and a switch that
- * supplies the label. Adding an enum value means adding a static field, a yield in List() and a
- * case in getLongName together.
+ * supplies the label. The three classes for calculation methods also have a switch that supplies a
+ * short explanation of the choice. Adding an enum value means adding a static field, a yield in
+ * List() and a case in getLongName, and in getDescription where the class has it, together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,32 @@
     }
 
     /// <summary>
+    /// Plain text that explains the choice, meant to be shown beside the label; it holds no formula
+    /// markup. An enum value without a case gives the empty string.
+    /// </summary>
+    public string description => shearModulusFormulationDialogVM.getDescription(model);
+
+    public static string getDescription(eComplexShearModulusFormulation model)
+    {
+        string value = string.Empty;
+        switch (model)
+        {
+            case eComplexShearModulusFormulation.FREQUENCY_INDEPENDENT:
+                value = "Damping does not vary with the loading frequency, as is usually assumed for soils.";
+                break;
+            case eComplexShearModulusFormulation.FREQUENCY_DEPENDENT:
+                value = "Damping varies with the loading frequency. Compare the results with the frequency independent form before relying on them.";
+                break;
+            case eComplexShearModulusFormulation.SIMPLIFIED:
+                value = "The frequency dependent form with its square root factor taken as one, which is close when damping is small.";
+                break;
+            default:
+                break;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Searches List() in order and returns the shared static instance, so a result compares equal
     /// by reference to the matching item the dialog enumerated; a value that List() does not yield
     /// gives null.
@@ -119,6 +146,25 @@
         return value;
     }
 
+    public string description => integrationSchemeDialogVM.getDescription(model);
+
+    public static string getDescription(eIntegrationScheme model)
+    {
+        string value = string.Empty;
+        switch (model)
+        {
+            case eIntegrationScheme.IMPLICIT_NEWMARK:
+                value = "Solves each step from the motion at its end. Stable in linear problems whatever the time step, but accuracy still depends on it.";
+                break;
+            case eIntegrationScheme.EXPLICIT_HEUN:
+                value = "Predicts each step from the known motion, then corrects it. Needs small time steps to stay stable.";
+                break;
+            default:
+                break;
+        }
+        return value;
+    }
+
     /// <summary>
     /// Same lookup rule as the formulation class: the shared instance on a match, null otherwise.
     /// </summary>
@@ -137,8 +183,8 @@
 }
 
 /// <summary>
-/// Same pattern with no formula text, so each instance holds only its enum value and the label
-/// comes from getLongName.
+/// Same pattern with no formula text, so each instance holds only its enum value; the label comes
+/// from getLongName and the explanation from getDescription.
 /// </summary>
 public class timeHistoryInterpolationMethodDialogVM
 {
@@ -168,6 +214,25 @@
         return value;
     }
 
+    public string description => timeHistoryInterpolationMethodDialogVM.getDescription(model);
+
+    public static string getDescription(eTimeHistoryInterpolationMethod model)
+    {
+        string value = string.Empty;
+        switch (model)
+        {
+            case eTimeHistoryInterpolationMethod.LINEAR:
+                value = "Joins the recorded points with straight lines. Quick, but it can alter the high frequency content of the motion.";
+                break;
+            case eTimeHistoryInterpolationMethod.ZERO_PADDED:
+                value = "Adds zeros to the Fourier spectrum above the highest recorded frequency. Keeps the frequency content of the motion, but higher peaks may appear between the recorded points.";
+                break;
+            default:
+                break;
+        }
+        return value;
+    }
+
     public static timeHistoryInterpolationMethodDialogVM timeHistoryInterpolationMethodDialogVMFromModel(eTimeHistoryInterpolationMethod model)
     {
         return List().FirstOrDefault(x => x.model == model);
@@ -184,6 +249,7 @@
 
 /// <summary>
 /// Four output choices; List() yields them in the order the static fields are declared.
+/// The labels already say where output is produced, so this class has no getDescription.
 /// </summary>
 public class LayerOutputSettingDialogVM
 {
